Resetting the ShopperTrak data deletes every daily traffic entry, but the stored report files still count as imported, so the traffic cannot be rebuilt from them. Let a reset optionally make those files eligible for import again, and let processing run without a day limit so that older files are covered too. Resets and day-limited runs that exist today must behave as they do now.

ResetAllData deletes every StoreDailyTrafficEntry and then calls CommitChanges, and its own comment says the file records keep their import dates. ProcessFiles selects only files whose DateImported is null. After a reset, then, the report text is still stored but nothing will read it again, and the traffic history stays empty for every file that was already imported. Someone who wants to rebuild the entries, for instance after correcting a setting that affects parsing, has to clear those dates by hand.

I give ResetAllData an optional reimportFiles argument that defaults to false, so a plain ResetAllData() call still only wipes the entries. When it is true, the reset also sets DateImported to null on every file that has one. I do this before the existing CommitChanges, in the same unit of work, so the wipe and the re-marking are saved together. A separate public method for re-marking would let someone clear the dates without wiping, or wipe and then fail before clearing. Deleting the file records is worse, because it throws away the stored text that the rebuild needs.

Clearing the dates is not enough by itself. ProcessFiles also requires DateDownloaded to fall within daysToGoBack days, which cuts off exactly the old files a rebuild is about. A caller could pass some huge number, but that is a guess, and a large enough value makes AddDays throw. I make the parameter an int? where null means no day limit. Calls that pass an int still compile and keep the same comparison. The current comparison also drops records with a null DateDownloaded as a side effect. Without the limit that protection would disappear, and such a record probably has no text to parse, so I state that condition outright.

Take a file downloaded 40 days ago and already imported. Today, after ResetAllData(), DateImported is still set and ProcessFiles(30) skips it; even with a null date, the 30-day window would exclude it. With ResetAllData(true) the date is cleared, ProcessFiles(30) still skips the file because of its age, and ProcessFiles(null) selects it. A file downloaded 5 days ago is selected by either call after ResetAllData(true), and by neither after ResetAllData().

The comment at the top of the class says an imported file is not parsed again, so it has to mention the new exception. Tests should pin that the default reset leaves DateImported alone, that the reimport reset clears it, that a null limit picks up old files but never one without a download date, and that a numeric limit selects the same files as before. ShopperTrakSftpImportJob resolves this service and probably passes a plain number to ProcessFiles, which converts implicitly. Any code that uses either method as a delegate still has to be checked, since the signatures differ there.

@@ -3,8 +3,8 @@
  * stored file records, then parses the stored text into daily traffic entries. NeedsToRunFtp and
  * NeedsToRunProcess let a caller decide whether PullDownFiles or ProcessFiles is due.
  * PullDownFiles stamps the status record that NeedsToRunFtp reads, and ProcessFiles marks each
- * file imported so it is not parsed again. Every public step except ResetAllData first checks the
- * interface-enabled setting.
+ * file imported so it is not parsed again, unless ResetAllData is asked to clear that mark. Every
+ * public step except ResetAllData first checks the interface-enabled setting.
  */
 namespace Galtefen.JSMS.Business.Services.ShopperTrak;
 
@@ -152,24 +152,41 @@
 
     }
 
-    public void ResetAllData()
+    public void ResetAllData(bool reimportFiles = false)
     {
         // wipe out all the data we've captured
         using (var uow = _appSession.BeginUnitOfWork())
         {
             Logger.Trace("Wiping out traffic data");
-            // Deletes every daily traffic entry but leaves the file records and their import
-            // dates, so ProcessFiles will not parse already imported files again.
+            // Deletes every daily traffic entry but leaves the file records. Their import dates
+            // stay too unless reimportFiles is set, so by default ProcessFiles will not parse
+            // already imported files again.
             foreach (var rec in uow.Query<StoreDailyTrafficEntry>().ToList())
             {
                 rec.Delete();
             }
 
+            if (reimportFiles)
+            {
+                // Saved together with the deletes, so the entries are never wiped without their
+                // files becoming due again.
+                var importedFiles = uow.Query<ShopperTrakFile>()
+                    .Where(stf => stf.DateImported != null)
+                    .ToList();
+
+                Logger.Trace("Marking {0} files to be imported again", importedFiles.Count);
+                foreach (var file in importedFiles)
+                {
+                    file.DateImported = null;
+                }
+            }
+
             uow.CommitChanges();
         }
     }
 
-    public void ProcessFiles(int daysToGoBack)
+    // A null daysToGoBack processes every downloaded file not yet imported, whatever its age.
+    public void ProcessFiles(int? daysToGoBack)
     {
         if (!_settingsCoordinator.system.getSettingAsBool(SettingKeys.skSystemShopperTrakIntefaceEnabled, false))
         {
@@ -179,8 +196,17 @@
         
         using (var uow = _appSession.BeginUnitOfWork())
         {
-            var fileIdsToProcess = uow.Query<ShopperTrakFile>()
-                .Where(stf => stf.DateImported == null && stf.DateDownloaded > DateTime.Now.AddDays(daysToGoBack * -1))
+            // Records without a download date are left out even when there is no day limit.
+            var pendingFiles = uow.Query<ShopperTrakFile>()
+                .Where(stf => stf.DateImported == null && stf.DateDownloaded != null);
+
+            if (daysToGoBack.HasValue)
+            {
+                var days = daysToGoBack.Value;
+                pendingFiles = pendingFiles.Where(stf => stf.DateDownloaded > DateTime.Now.AddDays(days * -1));
+            }
+
+            var fileIdsToProcess = pendingFiles
                 .OrderBy(stf => stf.FileName)
                 .Select(f => f.id);
 
